The results screen always treats the last card of a round as the bonus card: it is grayed out and left out of the wrong count. Decks or modes without a bonus card therefore show a misleading card and undercount wrong answers. Make this behaviour a per-screen setting, keeping today's behaviour as the default.

SetupScoreCards builds one card per key in currRoundScoring. When the running position numKeysCurr equals the map's Count, it calls UseGray on that card. Afterwards it sets numWrongText to Keys.Count minus numCorrect minus 1, and the comment calls the 1 the bonus card. Both rules are fixed. A round whose scoring map has no bonus entry still gets its last real card grayed, and one genuinely wrong answer disappears from the wrong total.

I want a single inspector-visible bool on the screen, defaulting to true, that controls both rules together. A bool field fits the file's existing style, since newDeckDelay is already a tunable public field with a summary comment. The gray check gets this bool added to its condition. The wrong count subtracts 1 only when the bool is set. Keeping both rules behind one setting matters, because graying a card without deducting it, or deducting it without graying it, would leave the screen contradicting itself. I could detect the bonus from the key name, but nothing in these lines marks a key as the bonus, so an explicit setting is the safer choice.

With the default of true, every branch behaves exactly as now. The scene setup never touches the new field and the existing game test keeps its expected values. The comment beside numKeysCurr states that the 4th of 4 cards is grayed, which is only true while the setting is on, so it needs rewording. The numCorrect counting does not change, because a true value still counts as correct in either mode. A test should build a four-key map with the setting turned off and check that no card is gray and that the wrong text covers every false entry.

For example, take four keys valued false, true, false, false. Today the fourth card is gray, correct shows "1" and wrong shows 4 − 1 − 1 = "2". With the setting on, the result is the same. With it off, no card is gray, correct stays "1" and wrong becomes 4 − 1 − 0 = "3".

@@ -32,6 +32,12 @@
     /// </summary>
     public float newDeckDelay = 0.75f;
 
+    /// <summary>
+    /// When true, the last card of the round is the bonus card: it is shown grayed and left out
+    /// of the wrong count. Turn off for rounds that have no bonus card.
+    /// </summary>
+    public bool lastCardIsBonus = true;
+
     public override void Show()
     {
         base.Show();
@@ -206,8 +212,8 @@
         }
 
         int numCorrect = 0;
-        // This 1-based position equals Count only on the last key; with 4 keys, the 4th card is
-        // grayed.
+        // This 1-based position equals Count only on the last key; with 4 keys and lastCardIsBonus
+        // set, the 4th card is grayed.
         int numKeysCurr = 1;
         if( null != GameCore.instance.currRoundScoring )
         {
@@ -224,8 +230,8 @@
                 ScoreLayoutCard scoreCard = scoreCardGo.GetComponent<ScoreLayoutCard>();
                 scoreCard.Setup( key, GameCore.instance.currRoundScoring[key] );
 
-                // Last card is the "bonus" card
-                if( numKeysCurr == GameCore.instance.currRoundScoring.Count )
+                // Last card is the "bonus" card, unless this screen is set to have no bonus card
+                if( lastCardIsBonus && numKeysCurr == GameCore.instance.currRoundScoring.Count )
                 {
                     scoreCard.UseGray();
                 }
@@ -240,8 +246,10 @@
                 numKeysCurr++;
             }
 
-            // We are deducting the bonus card from the scoring since that is not incorrect
-            numWrongText.text = ( GameCore.instance.currRoundScoring.Keys.Count - numCorrect - 1 ).ToString();
+            // We are deducting the bonus card from the scoring since that is not incorrect.
+            // Without a bonus card every card that was not scored correctly counts as wrong.
+            int numBonus = lastCardIsBonus ? 1 : 0;
+            numWrongText.text = ( GameCore.instance.currRoundScoring.Keys.Count - numCorrect - numBonus ).ToString();
         }
         
         // When the scoring map is null, numWrongText keeps its earlier text while the correct
